On a contact group's settings, choosing a credential source other than None greys out the user name, domain and password, yet the old text stays on show even though saving stores those fields as empty. Saving also wipes the greyed text, so returning to None afterwards leaves nothing to work with.

Greyed credential fields should appear empty as soon as another source is chosen, and their contents should come back when None is chosen again, even after a save. A password generated in the meantime should stay hidden until then. What gets stored must not change.

The view has two halves that disagree. OptionChanged only sets Sensitive on each widget in grpCredentialConnectionID, depending on whether the mode is None. Save then walks the same size group and replaces the text of every disabled entry with an empty string before the fields are read. So the decision about what is kept is made at save time, while the screen goes on showing text that is already condemned. Someone looking at the greyed fields has every reason to think the values are parked there, not discarded.

The second half of the problem is that the blanking in Save is done on the widgets themselves. The assignment to entry.Text destroys the only copy of what was typed. If the view is still open afterwards and the source goes back to None, the entries become editable again but hold nothing. Whether the hosting window keeps the view alive after a save is something I still have to check, but the misleading display exists either way, and the view should not rely on being closed.

Take a user name of svc-deploy with the source switched from None to some other mode. Under the present lines the entry is greyed and still reads svc-deploy. Save sets it to an empty string and stores an empty user name. Switching back to None enables an empty entry, and a further save stores empty again. Without the save in between, the text survives the round trip, so the outcome depends on an event that has nothing to do with the choice of source.

With the new behaviour the same switch empties the entry immediately and keeps svc-deploy in the view. Save finds the entry disabled and empty, and stores an empty user name exactly as it does today. Choosing None enables the entry and writes svc-deploy back into it, and the next save stores svc-deploy. The stored results for a given source are the same as before; what changes is that the screen tells the truth and nothing typed is lost along the way.

I considered making Save compute the values without touching the widgets and leaving OptionChanged alone. That would cure the loss after a save, but the greyed fields would still display text that is not going to be stored. Showing a hint beside the fields would explain the mismatch instead of removing it. Emptying the entries at the moment the source changes deals with both, and it puts the work in the method that already knows the source has changed.

The contents need somewhere to live in the meantime. A dictionary keyed by widget fits better than three separate strings, because which entries are affected is decided by membership of the size group, not by a list in the code. An entry outside the group is neither greyed nor blanked today, and it should not be emptied either. Presence of a key also doubles as the state: if an entry is in the dictionary its contents are being held, so I need no extra flag that could drift out of step.

The case most likely to go wrong is moving between two sources that are both different from None. OptionChanged runs each time, and a naive version would read the now empty entry on the second call and overwrite svc-deploy with an empty string. So an entry that is already held is left alone. The mirror case is None arriving when nothing is held, for instance when the option is announced while None is already selected. Then there is no key, nothing is written, and whatever the user has typed stays as it is.

The password needs slightly different handling from the other entries. It sits in a PasswordEntry, and the rest of the view reads and sets it through its Password property, as the generator handler does. I don't want to assume that Text and Password are interchangeable on that control, so one small pair of methods reads and writes an entry, using Password for that widget and Text for every other. If it turns out not to be in the size group, those branches simply never run for it.

Save keeps its blanking step. For entries that OptionChanged has emptied it changes nothing, but an entry can also be disabled for some other reason, and today that entry is stored as empty too. Removing the loop would quietly alter that. I do drop the self-assignment that puts an enabled entry's own text back into it, and let the blanking go through the same write method, so that emptying the password means the same thing in both places. Save never looks at the held contents, which is what lets them survive it.

The password generator is the other path into these fields. At present its result goes straight into txtPassword, whatever the source is. If the button is usable while the fields are greyed, that would put a value back into an entry that is meant to look empty, and the later return to None would overwrite the new password with the older held one. So when the password is being held, the generated value replaces the held one and shows up with the rest when None is selected.

As an example, suppose the held password is old-value and the generator returns new-value while another source is active. Under the present lines the greyed field takes new-value; a save blanks it, and without a save it is there when None comes back. Under the new lines the field stays empty, the held value becomes new-value, and None brings new-value back whether or not a save happened. A null or empty result still leaves the password unchanged; it now just returns early instead of assigning the property to itself.

The public surface stays put. OptionChanged keeps its signature, still reacts only to Connection.CredentialConnectionID, and still ignores a value that is not a CredentialSourceMode. Every widget in the group still has its sensitivity set the same way, labels and buttons included; only the ones that are entries have contents to take out. A caller that inspects the entries would notice they are empty sooner, which is the point. The comments that say a field keeps its text until Save, or that describe only the greying, have to be brought into line.

One side effect to keep in mind is that emptying and refilling an entry from code probably raises its change notification, as any assignment to the text does. If something listens to that to mark the settings as modified, switching the source would trigger it, but switching the source is itself a modification, so I see no harm. Restoring removes the key before writing the contents back, so by the time any listener runs the view already counts the entry as live again.

Tests should pin down the round trip first: type svc-deploy and a domain of CORP, choose another source, expect empty entries, choose None, expect both values back. The same sequence with Save in the middle should store empty values and still restore. Then two different sources other than None in a row, which must not lose anything, and None twice in a row, which must not disturb freshly typed text. Finally, a generated password while the fields are greyed, followed by None, should end up in the password field.

@@ -2,10 +2,12 @@
  * Edits the user name, domain and password kept on a group connection's details. The constructor
  * fills the widget fields from a builder, wraps the password widget and copies the stored values
  * in. Save writes the values back, blanking any disabled credential field first. OptionChanged,
- * reached through IOptionChangeAware, enables the credential widgets only for the None source, and
- * that in turn decides what Save keeps.
+ * reached through IOptionChangeAware, enables the credential widgets only for the None source. For
+ * any other source it empties the credential entries, so that the view shows what Save will store,
+ * and holds their contents until None is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Views.Controls;
@@ -40,6 +42,11 @@
 
         private readonly PasswordEntry txtPassword;
         private Connection connection;
+
+        // Contents taken out of the credential entries while a source other than None is selected.
+        // An entry is a key here exactly as long as its contents are held; the value is what goes
+        // back into it when None is chosen again.
+        private readonly Dictionary<Widget, string> heldCredentials = new Dictionary<Widget, string>();
         #endregion
 
         #region Constructors
@@ -82,13 +89,14 @@
             if (this.connection.GroupDetails.GroupType == GroupConnectionType.Identity || this.connection.GroupDetails.GroupType == GroupConnectionType.Customer)
             {
                 // Disabled entries in the credential size group are blanked before the fields are
-                // read below. A field switched off by OptionChanged therefore saves as empty
-                // instead of keeping its old text.
+                // read below. OptionChanged has already emptied the ones it switched off, so only
+                // entries disabled for another reason lose their text here. The contents held for
+                // a return to None are deliberately neither written nor dropped.
                 foreach(var c in grpCredentialConnectionID.Widgets)
                 {
                     var entry = c as Entry;
-                    if (entry != null)
-                        entry.Text = entry.Sensitive ? entry.Text : string.Empty;
+                    if (entry != null && !entry.Sensitive)
+                        this.WriteEntry(entry, string.Empty);
                 }
 
                 this.connection.GroupDetails.UserName = this.txtUsername.Text;
@@ -108,7 +116,15 @@
         {
             var pwd = UIManager.ShowPasswordGenerator(true);
             // A null or empty result leaves the current password unchanged.
-            this.txtPassword.Password = !string.IsNullOrEmpty(pwd) ? pwd : this.txtPassword.Password;
+            if (string.IsNullOrEmpty(pwd))
+                return;
+
+            // While another credential source is selected the entry has to stay empty, so the new
+            // password replaces the held one and appears once None is chosen again.
+            if (this.heldCredentials.ContainsKey(this.txtPassword))
+                this.heldCredentials[this.txtPassword] = pwd;
+            else
+                this.txtPassword.Password = pwd;
         }
 
         #endregion
@@ -122,6 +138,60 @@
             this.txtDomain.Text = this.connection.GroupDetails.Domain;
         }
 
+        private void SetCredentialWidgetsEnabled(bool enabled)
+        {
+            foreach (var w in this.grpCredentialConnectionID.Widgets)
+            {
+                w.Sensitive = enabled;
+
+                // Anything else in the size group, such as a label, has no contents to hold.
+                var entry = w as Entry;
+                if (entry == null)
+                    continue;
+
+                if (enabled)
+                    this.RestoreEntry(entry);
+                else
+                    this.HoldEntry(entry);
+            }
+        }
+
+        private void HoldEntry(Entry entry)
+        {
+            // Moving between two sources other than None gets here twice. The entry is already
+            // empty the second time and must not replace what was held the first time.
+            if (this.heldCredentials.ContainsKey(entry))
+                return;
+
+            this.heldCredentials[entry] = this.ReadEntry(entry);
+            this.WriteEntry(entry, string.Empty);
+        }
+
+        private void RestoreEntry(Entry entry)
+        {
+            // Nothing is held when None was selected all along; the typed text stays as it is.
+            string contents;
+            if (!this.heldCredentials.TryGetValue(entry, out contents))
+                return;
+
+            this.heldCredentials.Remove(entry);
+            this.WriteEntry(entry, contents);
+        }
+
+        // The password widget is read and written through Password, every other entry through Text.
+        private string ReadEntry(Entry entry)
+        {
+            return ReferenceEquals(entry, this.txtPassword) ? this.txtPassword.Password : entry.Text;
+        }
+
+        private void WriteEntry(Entry entry, string contents)
+        {
+            if (ReferenceEquals(entry, this.txtPassword))
+                this.txtPassword.Password = contents;
+            else
+                entry.Text = contents;
+        }
+
         #endregion
 
         #region IOptionChangeAware implementation
@@ -129,7 +199,8 @@
         /// <summary>
         /// Only the credential connection option is handled, and only when its value is a
         /// CredentialSourceMode. Other names and values are ignored. For example, choosing any
-        /// source other than None greys out every credential widget.
+        /// source other than None greys out every credential widget and empties the entries among
+        /// them. Choosing None again enables them and brings back what each entry contained.
         /// </summary>
         public void OptionChanged(string optionName, object option)
         {
@@ -141,10 +212,7 @@
                         {
                             var mode = (CredentialSourceMode)option;
 
-                            foreach (var w in grpCredentialConnectionID.Widgets)
-                            {
-                                w.Sensitive = mode == CredentialSourceMode.None;
-                            }
+                            this.SetCredentialWidgetsEnabled(mode == CredentialSourceMode.None);
                         }   
                     }
                     break;
